A DHCP packet with slightly wrong option data makes the parser fail with whatever low-level exception the bad bytes trigger, and the whole entry for the device is lost. Examples are a subnet mask three bytes long, a router option shorter than an address, a client FQDN without its flag bytes, or a last option whose length runs past the end of the packet. An odd message-type code turns into an out-of-range enum value. Options with unusable values should be ignored so the rest of the entry is kept. A truncated option list should be rejected as invalid DHCP data.

Parse walks the option area after the magic cookie. For each option it reads the code at i and the length at i + 1, slices the value, and hands it to a per-code branch. Nothing checks that the length byte exists, that the value fits in the remaining bytes, or that each branch gets the number of bytes it expects. The parser trusts whatever length the sender wrote, and the sender is any device on the passive segment.

This fails in two ways. In the first, the option list itself is broken: a code byte sits at the very end of the packet with no length after it, or the length claims more bytes than are left. options[i + 1] then throws IndexOutOfRangeException, or options.Slice throws ArgumentOutOfRangeException. In the second, the framing is sound but a single value is unusable. new IPAddress on a three-byte span throws ArgumentException. value.Slice(0, 4) on a short router option throws. value[0] on an empty message-type option throws. clientFqdn slices three bytes off a value that may be shorter. A message-type byte of 0 or 9 is quietly cast to -1 or 8, which the enum does not name.

I treat these two cases differently. A broken option list means I cannot trust anything after the fault, because the next code byte is unknown. The honest answer is to reject the packet. I raise InvalidDataException, the same exception the method already uses for "Not a DHCP message", so the caller sees one exception type for malformed input. The new message is "Truncated DHCP option". A single bad value does not harm its neighbours, because its length byte still tells me where the next option starts. So I skip that option and keep the MAC, hostname, vendor class and everything else that parsed fine. For a passive scan, losing one field is much better than losing the device.

One alternative would be to catch exceptions around the whole switch. It would hide real bugs, and it would still mix up truncation with bad values. Another would be to assign null or a placeholder when a value is wrong. The entry fields are probably protobuf-generated, and their setters probably reject null. So each branch guards the assignment with an if and leaves the field at its default otherwise.

Each branch gets a length rule. Subnet mask (1) and requested IP (50) need exactly four bytes. Today a 16-byte mask would become an IPv6 string, which makes no sense for a DHCPv4 mask, so I reject that too. Router (3) needs at least four bytes, since the code still takes the first address of the list. DNS servers (6) already step in fours and ignore any tail, so that branch stays as it is. Message type (53) needs exactly one byte in the range 1 to 8, and the comment about the enum mapping gets that condition added. Client FQDN (81) needs the flags byte and the two RCODE bytes before any name, so it needs at least three bytes. Hostname (12) and vendor class (60) are free text, and an empty value there just gives an empty string, as it does today.

The truncation check goes before the value slice: if i + 1 >= options.Length, or i + 2 + options[i + 1] > options.Length, throw. Pad bytes (0) are consumed before this check and the end marker (255) stops the loop, so neither needs a length byte. A list that ends without 255 is still accepted as long as the last option is complete, because the loop condition already stops at options.Length.

Here are two examples. Take options 01 03 FF FF FF FF. Today the mask branch receives three bytes and new IPAddress throws ArgumentException, so the device is lost. Afterwards the mask is skipped, i advances by five to the FF at index 5, the loop ends, and an entry comes back with the MAC and an empty IpMask. Next, take options 35 01 03 0C 08 61 62. Today the hostname slice asks for eight bytes when two remain and throws ArgumentOutOfRangeException. Afterwards the same input throws InvalidDataException "Truncated DHCP option", before any hostname is set.

Callers keep working. The collector still gets a PassiveData for every packet that parsed before. The test that expects an exception for a bad message still sees one, because the "Not a DHCP message" path and truncated framing both still throw. Only packets that used to crash on one odd value now return an entry, and that is the difference the task asks for. The doc comment on Parse gains one sentence so the contract is written down.

Tests should pin down several cases: a three-byte mask gives an empty IpMask while a hostname in the same packet is still read; a message-type byte of 0 or 9 leaves MessageType at its default; a two-byte option 81 leaves ClientFqdn empty; a lone trailing code byte throws InvalidDataException; a length that overshoots the packet throws InvalidDataException. A well-formed packet should produce exactly the same entry as before. MdnsParser.ReadName may still throw on a malformed wire-format name. Whether it does has to be checked separately, and that case is left alone here.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Only a client's request carries the sender's own MAC (chaddr); a server's reply is
-        /// kept without one.
+        /// kept without one. An option list that runs past the end of the packet is rejected as
+        /// invalid; an option whose value has the wrong length or an unknown value for its kind
+        /// is skipped and the rest of the message is still read.
         /// </summary>
         public static PassiveData Parse(ReadOnlySpan<byte> packet, IPAddress source)
         {
@@ -46,14 +48,27 @@
                     continue;
                 }
 
+                if (i + 1 >= options.Length || i + 2 + options[i + 1] > options.Length)
+                {
+                    throw new InvalidDataException("Truncated DHCP option");
+                }
+
                 var value = options.Slice(i + 2, options[i + 1]);
                 switch (options[i])
                 {
                     case 1:
-                        entry.IpMask = new IPAddress(value).ToString();
+                        if (value.Length == 4)
+                        {
+                            entry.IpMask = new IPAddress(value).ToString();
+                        }
+
                         break;
                     case 3:
-                        entry.Router = new IPAddress(value.Slice(0, 4)).ToString();
+                        if (value.Length >= 4)
+                        {
+                            entry.Router = new IPAddress(value.Slice(0, 4)).ToString();
+                        }
+
                         break;
                     case 6:
                         for (var j = 0; j + 4 <= value.Length; j += 4)
@@ -66,17 +81,31 @@
                         entry.Hostname = text(value);
                         break;
                     case 50:
-                        entry.RequestedIp = new IPAddress(value).ToString();
+                        if (value.Length == 4)
+                        {
+                            entry.RequestedIp = new IPAddress(value).ToString();
+                        }
+
                         break;
                     case 53:
-                        // DHCPDISCOVER (1) .. DHCPINFORM (8) map to the enum's 0 .. 7
-                        entry.MessageType = (SPXDHCP.Types.DHCPEntry.Types.DHCPMessageType)(value[0] - 1);
+                        // DHCPDISCOVER (1) .. DHCPINFORM (8) map to the enum's 0 .. 7; any other
+                        // code has no enum value and is skipped
+                        if (value.Length == 1 && value[0] >= 1 && value[0] <= 8)
+                        {
+                            entry.MessageType = (SPXDHCP.Types.DHCPEntry.Types.DHCPMessageType)(value[0] - 1);
+                        }
+
                         break;
                     case 60:
                         entry.VendorClassId = text(value);
                         break;
                     case 81:
-                        entry.ClientFqdn = clientFqdn(value);
+                        // flags and the two RCODE bytes come before any name
+                        if (value.Length >= 3)
+                        {
+                            entry.ClientFqdn = clientFqdn(value);
+                        }
+
                         break;
                 }
 
